RectangleInformation holds a position and a size but cannot relate them to a screen. Anyone who places a picture window has to add up edges by hand, and has to work out alone whether the window lies on the screen, what part of it does, and where it belongs on a screen of another resolution. That arithmetic is easy to get wrong by a pixel or through overflow.

Let the rectangle answer these questions itself. Windows that touch must still touch after a change of resolution, and impossible screen sizes must be rejected. Existing members and the serialized form stay as they are.

The class is a holder of four integers. Its Width and Height properties return and store a field and do nothing else, and the constructor with arguments copies what it is given. Nothing next to those members relates position to size. The right edge of a window, which decides whether the window is on the screen, is a sum that each caller has to write.

That sum looks harmless, but it has two traps. One is the convention: a caller has to decide whether the right edge is the last column inside or the first one outside, and two callers who decide differently end up one pixel apart. The other is the type. X and Width are both int, so with X at 2147483647 and Width at 1, an unchecked int addition wraps to a negative number, and a comparison against the screen then says the window fits.

I settle the convention in the class summary: X and Y are the top left corner, and the right and bottom edges lie just outside. Right and Bottom are then plain sums, and a window at X 0 with Width 1920 has Right 1920, which equals the width of the screen it fills. I give both the type long, so the extreme case above yields 2147483648. The cost is that a caller who wants an int has to cast, which I accept because a silent wrap is worse.

IsEmpty belongs with them. Both setters accept any integer, zero and negatives included, so a rectangle without area is a state that can really occur. I treat a width or height of zero or less as empty and leave the setters alone. Rejecting such values there would change what existing callers can do today.

Contains answers whether one rectangle lies wholly within another, which is the on-screen question when the outer one is the screen. Touching the edge counts as inside, because the edge itself is outside the area. A null or empty argument gives false. I need no separate test for an empty outer rectangle: if the inner one has area and its edges lie between the outer edges, the outer one must have area too.

ClipTo cuts the rectangle down to the part it shares with some bounds. I take the larger of the two left edges and the smaller of the two right edges, and the same vertically. Take a window at X 1280, Y 540 with Width 800 and Height 600 on a screen of 1920 by 1080. Today the object can only report those four numbers, and the caller has to notice that the window runs out to 2080 and 1140. After clipping to the screen it holds 1280, 540, 640, 540.

When there is no overlap, the difference between the edges is zero or negative. Storing that would leave a rectangle with a negative size at a meaningless position, so I reset it through Initialization instead, and IsEmpty then tells the caller that nothing is left. The casts back to int in the normal case are safe, because the shared width can never exceed the rectangle's own width, and the same holds for the height. Null bounds leave the rectangle as it is.

Moving to another resolution is where the obvious approach fails. Scaling X and Width separately and rounding each looks right, but it breaks layouts. Three columns of 640 on a 1920 screen, taken to 1280, each get a width of 426.67, which rounds to 427. The second column starts at 427 and ends at 854, while the third starts at 853, so they overlap by one pixel and the total comes to 1281.

Rescale therefore scales the edges and derives the size from them. The edges 0, 640, 1280 and 1920 become 0, 427, 853 and 1280, so the widths are 427, 426 and 427. The columns still meet exactly and still fill the screen. The price is that equal columns may differ by one pixel, which hardly shows on a screen, whereas a gap or an overlap between pictures does.

Rounding needs care below zero, since a window may start left of the screen. Integer division in C# truncates toward zero, so an edge at -3 going from 1920 to 1280, with half the divisor added first, gives -2880 over 1920, which truncates to -1 although the exact answer is -2. The helper steps down by one when the remainder is negative, so every edge rounds the same way on both sides of zero. I stay with long arithmetic and avoid floating point: an edge is at most about 2 to the power 32 in size and a screen size is below 2 to the power 31, so the product plus the rounding term still fits.

Two failures remain possible. A screen size of zero or less makes no sense as a source or as a target, and zero as a source would end in a division by zero, so all four sizes are checked first and an ArgumentOutOfRangeException names the offending one. A result too large for int is caught by checked casts. With X at 2000000, going from a width of 1 to 1920 gives 3840000000, and an OverflowException follows. Because the casts are evaluated before CopyToValue runs, the rectangle keeps its old values in both cases.

A very small window can vanish when it is scaled down. One with X 1 and Width 1, going from 1920 to 960, has both edges land on 1 and ends up with Width 0. I considered forcing at least one pixel, but that would push the window over its neighbour and break the very property I want to keep. The doc comment says it can happen, and IsEmpty detects it.

ClipTo and Rescale change the object in place, in line with CopyToValue, which also overwrites the current values. Returning new rectangles would be a fair alternative, but it would put two styles side by side in one small class. I add no stored state: the new properties are computed, and the Tag enum, which TagAttribute accepts in its constructor, is left alone. The marshalling is probably driven by tagged fields, in which case computed properties do not reach it, but that still has to be checked. Math and the exception type need the System namespace, and I import it at the top because a qualified System name inside a Tizen namespace could bind to a Tizen one.

Tests should pin down the clipping example, a window that misses the screen altogether, and one that only touches its edge, which must come out empty. They should check that the three columns still meet after scaling, that -3 becomes -2, and that Right is correct at the int limit. For the failures, each of the four sizes should be tried at zero, with a check that the rectangle is unchanged after the exception. The version in the since_tizen tags follows the neighbouring members and should be confirmed against the release that first carries these members.

@@ -1,10 +1,12 @@
+using System;
 using Tizen.TV.Broadcast.TVService.Core;
 using TreeNodeType = Tizen.TV.Broadcast.TVService.Core.Formatter.TreeNodeType;
 
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     /// <summary>
-    /// RectangleInformation Class
+    /// RectangleInformation Class. X and Y give the top left corner; the right and bottom edges
+    /// (X + Width and Y + Height) lie just outside the rectangle.
     /// </summary>
     public class RectangleInformation : ISpecialMarshal
     {
@@ -63,6 +65,15 @@
             set { _width = value; }
         }
 
+        /// <summary>Right edge, the first X cordinate past the rectangle.</summary>
+        /// <returns>returns the sum of X and Width, as long so that it cannot overflow</returns>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        /// <since_tizen>4</since_tizen>
+        public long Right
+        {
+            get { return (long)_x + _width; }
+        }
+
         /// <summary>Height property set.</summary>
         /// <returns>_height returns _height value</returns>
         /// <feature>http://tizen.org/feature/tv.tuner</feature>
@@ -71,6 +82,24 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>Bottom edge, the first Y cordinate past the rectangle.</summary>
+        /// <returns>returns the sum of Y and Height, as long so that it cannot overflow</returns>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        /// <since_tizen>4</since_tizen>
+        public long Bottom
+        {
+            get { return (long)_y + _height; }
+        }
+
+        /// <summary>Tells whether the rectangle covers no area.</summary>
+        /// <returns>returns true if Width or Height is zero or less</returns>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        /// <since_tizen>4</since_tizen>
+        public bool IsEmpty
+        {
+            get { return _width <= 0 || _height <= 0; }
         }
 
         /// <summary>Initializes a new instance of the RectangleInformation class.</summary>
@@ -100,6 +129,21 @@
             this._height = dataHeight; 
         }
 
+        /// <summary>Tells whether another rectangle lies wholly within this one. Touching edges count as within.</summary>
+        /// <param name="rect"> RectangleInformation.</param>
+        /// <returns>returns false if rect is null or empty</returns>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        /// <since_tizen>4</since_tizen>
+        public bool Contains(RectangleInformation rect)
+        {
+            if (rect == null || rect.IsEmpty)
+            {
+                return false;
+            }
+
+            return rect.X >= _x && rect.Y >= _y && rect.Right <= Right && rect.Bottom <= Bottom;
+        }
+
         /// <summary>Copies details of one RectangleInformation object to another</summary>
         /// <param name="rect"> RectangleInformation.</param>
         /// <feature>http://tizen.org/feature/tv.tuner</feature>
@@ -114,6 +158,33 @@
                 this._width = rect.Width;
                 this._height = rect.Height;
             }
+        }
+
+        /// <summary>Cuts this rectangle down to the part that lies within the given bounds.</summary>
+        /// <param name="bounds"> Bounds, for example the whole screen.</param>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        /// <since_tizen>4</since_tizen>
+        public void ClipTo(RectangleInformation bounds)
+        {
+            // Null bounds leave this rectangle unchanged.
+            if (bounds == null)
+            {
+                return;
+            }
+
+            int left = Math.Max(_x, bounds.X);
+            int top = Math.Max(_y, bounds.Y);
+            long width = Math.Min(Right, bounds.Right) - left;
+            long height = Math.Min(Bottom, bounds.Bottom) - top;
+
+            if (width <= 0 || height <= 0)
+            {
+                // Nothing is shared with the bounds, so the rectangle becomes all zeros.
+                Initialization();
+                return;
+            }
+
+            CopyToValue(left, top, (int)width, (int)height);
         }
 
         /// <summary>Copies details of RectangleInformation object to new RectangleInformation.</summary>
@@ -129,6 +200,55 @@
             this._y = cy;
             this._width = cwidth;
             this._height = cheight;
+        }
+
+        /// <summary>
+        /// Converts this rectangle from one screen size to another. Rectangles that share an edge
+        /// still share it afterwards. A very small rectangle can become empty.
+        /// </summary>
+        /// <param name="fromWidth"> Width of the screen the rectangle is laid out for.</param>
+        /// <param name="fromHeight"> Height of the screen the rectangle is laid out for.</param>
+        /// <param name="toWidth"> Width of the new screen.</param>
+        /// <param name="toHeight"> Height of the new screen.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A screen size is zero or less.</exception>
+        /// <exception cref="OverflowException">A converted value does not fit into an int.</exception>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        /// <since_tizen>4</since_tizen>
+        public void Rescale(int fromWidth, int fromHeight, int toWidth, int toHeight)
+        {
+            CheckScreenSize(fromWidth, "fromWidth");
+            CheckScreenSize(fromHeight, "fromHeight");
+            CheckScreenSize(toWidth, "toWidth");
+            CheckScreenSize(toHeight, "toHeight");
+
+            // The edges are scaled and the size follows from them. Rounding the size on its own
+            // would open gaps or overlaps between neighbours.
+            long left = ScaleEdge(_x, fromWidth, toWidth);
+            long top = ScaleEdge(_y, fromHeight, toHeight);
+            long width = ScaleEdge(Right, fromWidth, toWidth) - left;
+            long height = ScaleEdge(Bottom, fromHeight, toHeight) - top;
+
+            CopyToValue(checked((int)left), checked((int)top), checked((int)width), checked((int)height));
+        }
+
+        private static void CheckScreenSize(int size, string name)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, size, "A screen size must be above zero.");
+            }
+        }
+
+        private static long ScaleEdge(long edge, int from, int to)
+        {
+            long scaled = edge * to + from / 2;
+            long result = scaled / from;
+            // Division truncates toward zero; step down so that negative edges round the same way.
+            if (scaled % from < 0)
+            {
+                result--;
+            }
+            return result;
         }
 
         /// <summary>Initialization of values for RectangleInformation.</summary>
